The medical-services section form shows its services in a plain list with no search. In a long section, the user has to scroll and read every row to see whether a service is already there. Please let the user type part of a service's text above the list and have the matching row selected and scrolled into view. It should be possible to step forwards and backwards through all matches from the keyboard and to see how many there are, including after services are added. Searching must only move the selection. The form keeps its size, so the list may become slightly shorter.

The form has two visible controls: the caption label `CdaRefMedicalServiceLabel` and the list view `CdaRefMedicalServiceDbcListView2`, which starts right under it at y = 28. Nothing on the form accepts text. The only help a user gets is what a standard Windows list view offers on its own, a jump to a row whose first column starts with the typed letters. That does not help when the remembered word is in the middle of the text or in another column.

The need grows with use, because the section is meant to be added to repeatedly. The add handler calls `SetDirty` and then `RefreshData`, so the list simply comes back longer. A user who wants to check whether a service is already present has to read the rows. A search field next to the list answers that question directly, and a match count shows whether the service is there more than once.

I choose to find rows and not to filter them. Filtering would mean hiding rows in a list view that fills itself from the section's data, so I would have to interfere with its binding or with `RefreshData`. A hidden row could also be mistaken for a missing service. Finding only reads the rows and moves the selection, so the section's data and the dirty flag are not touched by my code.

The list view is already set up well for this. `FullRowSelect` is true, so a found row is highlighted across all columns. `HideSelection` is false, so the highlight stays while the focus is in the search field. Without that second setting the user would type and see no reaction until clicking into the list.

The matching goes into one method, `GetMatchingServiceIndices`, which returns the indices of all rows where any cell contains the trimmed search text, ignoring case under the current culture. I look at every cell and not only at the first, because the user thinks of the row as a whole. `FindItemWithText` on the standard list view is the obvious alternative, but it matches text from its beginning and returns a single item. I need matches inside the text, and all of them, to show a count.

Moving between matches is the job of `SelectMatchingService`. Going forwards, it takes the first match after the selected row and falls back to the first match of all. Going backwards, it takes the last match before the selected row and falls back to the last match of all. With no selection the current index is -1, so a forward search starts at the top and a backward one at the bottom. If several rows are selected, it starts from the first of them and leaves only the found row selected.

Typing needs a slightly different rule from stepping. When the text grows from "ан" to "анализ" and the selected row still matches, the selection should stay there and not move on with each letter. That is the purpose of the `keepCurrent` argument: the text change handler passes true, while the button and the Enter key pass false.

As an example, take four rows: "Осмотр терапевта", "Анализ крови", "Рентген" and "Анализ мочи". Today there is nowhere to type "анализ", so the user reads all four. With the search field and nothing selected, the matches are indices 1 and 3, row 1 is selected and the result label reads "1 из 2". Enter moves to row 3 and shows "2 из 2". Another Enter wraps round to row 1, and Shift+Enter from there goes back to row 3.

For a text that occurs nowhere, such as "узи" in the same four rows, the match list is empty. The selection stays where it is and the label reads "Не найдено". An empty field, or one with only spaces, also gives no matches, but there the label is blank, since the user has not asked for anything. Clearing the field therefore leaves the last found row selected, which is convenient when the user wants to go on working with it.

Enter needs care, because a parent window may have a default button that would react to it. I mark Enter as an input key in `PreviewKeyDown`, so that it reaches the search field's `KeyDown` and is not treated as a dialog key. In `KeyDown` I set `SuppressKeyPress`, which also prevents the beep that a single-line text box makes on Enter.

Adding services changes the set of matches, so after `RefreshData` the handler also updates the result label. The reload probably drops the selection, and then there is no position to show, so the label falls back to the total, for example "Найдено: 3". I do not jump to a match at that point, because the user has just been adding services and has not asked to search. Removing a row is different: I have no handler for it here, so the label keeps its old count until the next search step. I accept that, because every step recomputes the matches from the rows.

For the layout I keep the form's outer size and take the room from the list. The search row sits at y = 28, the list moves from y = 28 to y = 56, and its height goes from 239 to 211, so its bottom edge stays at 267. Making the form taller instead could cut it off in whatever container hosts it. The search field stretches with the form, while the button and the label stay at the right edge. The new controls get tab indices 6 to 8, after the caption's 4 and the list's 5, so the list still comes before them in the tab order and opening the form does not put the focus in the search field.

The client module creates this form with no arguments, and that continues to work because everything new is built in `InitializeComponent`. Two points about the base form still have to be checked. One is that typing into a control that is never passed to `Connect` does not mark the form dirty, which is probably so. The other is whether a read-only form disables the search field, which would be a pity, since searching is useful there too. I also rely on the list view filling the ordinary cell texts even though it draws itself with `OwnerDraw`.

A test should fill the list with the four rows above and check the selected index and the label after typing, after Enter, after the wrap in both directions, and after a text with no match. It should also check that extending the text keeps a row that still matches, that spaces alone leave the label blank, and that searching leaves the form clean. One more case is worth having: with a search text present, adding a matching service raises the count shown without another keystroke.

@@ -4,7 +4,10 @@
  * Adding opens a modal multi-select list of EHR_RUS_5P7QT9V2NB records. Each picked record gets a
  * new child of the section that points to it, after which the form is marked dirty and the list is
  * reloaded.
+ * The search field above the list selects the rows that contain the typed text, one at a time,
+ * and shows the position among the matches. Searching changes only the selection, not the data.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra.UI;
 using PriteTra.Common;
@@ -24,6 +27,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private PriteTra.UI.DbcListView2 CdaRefMedicalServiceDbcListView2;
+		private System.Windows.Forms.TextBox ServiceSearchTextBox;
+		private System.Windows.Forms.Button FindNextServiceButton;
+		private System.Windows.Forms.Label ServiceSearchResultLabel;
 	    private System.Windows.Forms.Label CdaRefMedicalServiceLabel;
         #endregion Auto Generated Code
 
@@ -89,7 +95,107 @@
                 // the form; RefreshData then shows them.
                 SetDirty();
                 CdaRefMedicalServiceDbcListView2.RefreshData();
+                // The new rows may match the current search text, so the count is renewed.
+                UpdateServiceSearchResult(GetMatchingServiceIndices());
             }			
+		}
+
+        /// <summary>
+        /// Индексы строк списка, содержащих искомый текст в любой из колонок
+        /// </summary>
+        private List<int> GetMatchingServiceIndices()
+        {
+            List<int> matches = new List<int>();
+            string searchText = ServiceSearchTextBox.Text.Trim();
+            if (searchText.Length == 0)
+                return matches;
+
+            for (int i = 0; i < CdaRefMedicalServiceDbcListView2.Items.Count; i++)
+            {
+                foreach (System.Windows.Forms.ListViewItem.ListViewSubItem cell in CdaRefMedicalServiceDbcListView2.Items[i].SubItems)
+                {
+                    if (cell.Text.IndexOf(searchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        matches.Add(i);
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Индекс первой выделенной строки списка или -1, если выделения нет
+        /// </summary>
+        private int GetSelectedServiceIndex()
+        {
+            return CdaRefMedicalServiceDbcListView2.SelectedIndices.Count > 0 ? CdaRefMedicalServiceDbcListView2.SelectedIndices[0] : -1;
+        }
+
+        /// <summary>
+        /// Выделение следующей или предыдущей подходящей строки с переходом через край списка
+        /// </summary>
+        private void SelectMatchingService(bool forward, bool keepCurrent)
+        {
+            List<int> matches = GetMatchingServiceIndices();
+            if (matches.Count > 0)
+            {
+                int current = GetSelectedServiceIndex();
+                // FindIndex and FindLastIndex give -1 past the last or first match: wrap round.
+                int position = forward
+                    ? matches.FindIndex(delegate(int row) { return row > current || (keepCurrent && row == current); })
+                    : matches.FindLastIndex(delegate(int row) { return row < current; });
+                if (position < 0)
+                    position = forward ? 0 : matches.Count - 1;
+
+                CdaRefMedicalServiceDbcListView2.SelectedIndices.Clear();
+                CdaRefMedicalServiceDbcListView2.SelectedIndices.Add(matches[position]);
+                CdaRefMedicalServiceDbcListView2.EnsureVisible(matches[position]);
+            }
+            UpdateServiceSearchResult(matches);
+        }
+
+        /// <summary>
+        /// Отображение результата поиска
+        /// </summary>
+        private void UpdateServiceSearchResult(List<int> matches)
+        {
+            int position = matches.IndexOf(GetSelectedServiceIndex());
+            if (ServiceSearchTextBox.Text.Trim().Length == 0)
+                ServiceSearchResultLabel.Text = "";
+            else if (matches.Count == 0)
+                ServiceSearchResultLabel.Text = "Не найдено";
+            else if (position < 0)
+                ServiceSearchResultLabel.Text = string.Format("Найдено: {0}", matches.Count);
+            else
+                ServiceSearchResultLabel.Text = string.Format("{0} из {1}", position + 1, matches.Count);
+        }
+
+		private void ServiceSearchTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+            // A selected row that still matches the longer text stays selected.
+            SelectMatchingService(true, true);
+		}
+
+		private void ServiceSearchTextBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+            // Keeps Enter from pressing the default button of the parent window.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                e.IsInputKey = true;
+		}
+
+		private void ServiceSearchTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                SelectMatchingService(!e.Shift, false);
+                e.SuppressKeyPress = true;
+            }
+		}
+
+		private void FindNextServiceButton_Click(object sender, System.EventArgs e)
+		{
+            SelectMatchingService(true, false);
 		}
 
         /// <summary>
@@ -118,6 +224,9 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.CdaRefMedicalServiceLabel = new System.Windows.Forms.Label();
+            this.ServiceSearchTextBox = new System.Windows.Forms.TextBox();
+            this.FindNextServiceButton = new System.Windows.Forms.Button();
+            this.ServiceSearchResultLabel = new System.Windows.Forms.Label();
             this.CdaRefMedicalServiceDbcListView2 = new PriteTra.UI.DbcListView2();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -132,6 +241,38 @@
             this.CdaRefMedicalServiceLabel.TabIndex = 4;
             this.CdaRefMedicalServiceLabel.Text = "Услуги";
             // 
+            // ServiceSearchTextBox
+            // 
+            this.ServiceSearchTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.ServiceSearchTextBox.Location = new System.Drawing.Point(12, 29);
+            this.ServiceSearchTextBox.Name = "ServiceSearchTextBox";
+            this.ServiceSearchTextBox.Size = new System.Drawing.Size(160, 20);
+            this.ServiceSearchTextBox.TabIndex = 6;
+            this.ServiceSearchTextBox.TextChanged += new System.EventHandler(this.ServiceSearchTextBox_TextChanged);
+            this.ServiceSearchTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.ServiceSearchTextBox_PreviewKeyDown);
+            this.ServiceSearchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ServiceSearchTextBox_KeyDown);
+            // 
+            // FindNextServiceButton
+            // 
+            this.FindNextServiceButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.FindNextServiceButton.Location = new System.Drawing.Point(178, 28);
+            this.FindNextServiceButton.Name = "FindNextServiceButton";
+            this.FindNextServiceButton.Size = new System.Drawing.Size(70, 23);
+            this.FindNextServiceButton.TabIndex = 7;
+            this.FindNextServiceButton.Text = "Найти";
+            this.FindNextServiceButton.UseVisualStyleBackColor = true;
+            this.FindNextServiceButton.Click += new System.EventHandler(this.FindNextServiceButton_Click);
+            // 
+            // ServiceSearchResultLabel
+            // 
+            this.ServiceSearchResultLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ServiceSearchResultLabel.BackColor = System.Drawing.Color.Transparent;
+            this.ServiceSearchResultLabel.Location = new System.Drawing.Point(254, 33);
+            this.ServiceSearchResultLabel.Name = "ServiceSearchResultLabel";
+            this.ServiceSearchResultLabel.Size = new System.Drawing.Size(93, 13);
+            this.ServiceSearchResultLabel.TabIndex = 8;
+            // 
             // CdaRefMedicalServiceDbcListView2
             // 
             this.CdaRefMedicalServiceDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -141,12 +282,12 @@
             this.CdaRefMedicalServiceDbcListView2.FullRowSelect = true;
             this.CdaRefMedicalServiceDbcListView2.GridLines = true;
             this.CdaRefMedicalServiceDbcListView2.HideSelection = false;
-            this.CdaRefMedicalServiceDbcListView2.Location = new System.Drawing.Point(12, 28);
+            this.CdaRefMedicalServiceDbcListView2.Location = new System.Drawing.Point(12, 56);
             this.CdaRefMedicalServiceDbcListView2.Name = "CdaRefMedicalServiceDbcListView2";
             this.CdaRefMedicalServiceDbcListView2.OwnerDraw = true;
             this.CdaRefMedicalServiceDbcListView2.SelectedObject = null;
             this.CdaRefMedicalServiceDbcListView2.ShowItemToolTips = true;
-            this.CdaRefMedicalServiceDbcListView2.Size = new System.Drawing.Size(335, 239);
+            this.CdaRefMedicalServiceDbcListView2.Size = new System.Drawing.Size(335, 211);
             this.CdaRefMedicalServiceDbcListView2.StyleType = null;
             this.CdaRefMedicalServiceDbcListView2.TabIndex = 5;
             this.CdaRefMedicalServiceDbcListView2.UseCompatibleStateImageBehavior = false;
@@ -159,6 +300,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.CdaRefMedicalServiceLabel);
+            this.Controls.Add(this.ServiceSearchTextBox);
+            this.Controls.Add(this.FindNextServiceButton);
+            this.Controls.Add(this.ServiceSearchResultLabel);
             this.Controls.Add(this.CdaRefMedicalServiceDbcListView2);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MinimumSize = new System.Drawing.Size(362, 281);
